When a user browses for the unread-message sound in the user settings, the file dialog ignores the sound that is already configured. Someone who only wants the neighbouring .wav file may have to find the folder again. The dialog should open in the folder of the path currently in the box, with the file name filled in if that file still exists. If the box holds a folder, start there. If the box is empty, relative, unusable or points to a missing folder, the dialog should open as it does today. Cancelling must still leave the box untouched.

The browse handler creates an OpenFileDialog, sets Filter and Multiselect, and shows it. It never tells the dialog about the path the user already has, so Windows alone picks the starting folder, probably the last one used by the program. The page does know the answer, because the current path is in IMNotificationFilePath. For a setting that people mostly adjust by trying one sound and then the one beside it, that is a needless search each time.

The dialog offers two properties that fit: InitialDirectory for the folder and FileName for the suggested name. I read the text of the box and not the saved setting, because the box is what the user is looking at and may hold a change that has not been saved. Putting a full path into FileName alone would be shorter, but it gives nothing sensible when the file is gone and only its folder remains. Setting the two separately lets me treat those cases differently.

Filling in FileName has a consequence for cancelling. The present check relies on a cancelled dialog leaving FileNames empty, and its comment says so. Once a name is set beforehand, FileNames already has one entry, and cancelling does not clear it. The length check would then pass and the loop would hand on the bare name, so the box would lose its folder. The handler therefore has to go by the result of ShowDialog, which is true only when the user confirms. That replaces the length check, since a confirmed dialog always has a file name.

Take a box that holds C:\Sounds\ding.wav, with the file present. Today the dialog opens wherever Windows chooses with an empty name, and cancelling yields an empty FileNames. With the new lines InitialDirectory is C:\Sounds and FileName is ding.wav; confirming another file there passes that file's path on as before, and cancelling skips the loop, so the box keeps C:\Sounds\ding.wav. If I kept the length check, the same cancel would leave just ding.wav in the box.

If ding.wav has been deleted but C:\Sounds exists, only InitialDirectory is set and the name stays empty, because suggesting a missing file would only lead to a complaint on confirming. If the box holds C:\Sounds itself, that folder is the starting point and not its parent. If the folder is gone as well, neither property is touched. A relative path is skipped on purpose: it would resolve against the working directory, which may have nothing to do with where the sound lives.

The box is free text, so it can hold something that the Path methods reject with an exception, such as characters that are illegal in a path on .NET Framework. Left to the handler's own catch, that would be logged and the dialog would never open, which would be worse than today, when the content of the box has no influence. The helper therefore catches failures itself and leaves the dialog alone. It sets properties only after the path has been worked out, so a rejected path leaves nothing half done. I do not log this case, since unusable text in the box is not a fault in browsing, and the comment in the handler's catch has to mention the exception.

The helper is private and static and takes the dialog and the path, so it depends on no other state of the page. The handler keeps its signature, which matters because the XAML presumably refers to it by name. The existence checks do touch the disk, so a path on an unreachable network share may delay the dialog a little; I accept that for an action the user starts explicitly.

A test of the helper should pin down an existing file, a missing file in an existing folder, a folder, a missing folder, an empty string, a relative path and a path with illegal characters, looking at InitialDirectory and FileName after each. Cancelling needs a check by hand with an existing file configured, since that is the case where the old condition would go wrong.

@@ -2,11 +2,13 @@
  * Settings page for the user. Update writes the current values of the bridge number box, the
  * autologin checkbox, the unread-IM sound checkbox and the sound file path to their binding
  * sources, then saves the settings. Button_Click lets the user pick a single .wav file and puts
- * its path into the path box.
+ * its path into the path box. The dialog starts at the file or folder the path box already names,
+ * if that can be found.
  */
 namespace CalriRo
 {
     using System;
+    using System.IO;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -36,6 +38,39 @@
             TalriVia.Properties.Settings.Default.Save();
         }
 
+        /// <summary>
+        /// Lets the dialog start in the folder of the given path, with the file name filled in if
+        /// the file still exists. The dialog stays as it is if the path leads to no folder.
+        /// </summary>
+        private static void StartAtCurrentFile(Microsoft.Win32.OpenFileDialog dlg, string currentPath)
+        {
+            try
+            {
+                // A relative path would depend on the working directory, so it gives no start folder.
+                if (!Path.IsPathRooted(currentPath))
+                {
+                    return;
+                }
+
+                string fullPath = Path.GetFullPath(currentPath);
+                // The path may name a folder itself; the dialog then starts right there.
+                string folder = Directory.Exists(fullPath) ? fullPath : Path.GetDirectoryName(fullPath);
+                if (Directory.Exists(folder))
+                {
+                    dlg.InitialDirectory = folder;
+                    if (File.Exists(fullPath))
+                    {
+                        dlg.FileName = Path.GetFileName(fullPath);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The path is free text and may not be a valid path at all. That must not keep
+                // the user from browsing, so the dialog just opens at its default place.
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -46,10 +81,10 @@
                 // followed by the .wav pattern.
                 dlg.Filter = UserControlMain.GetInstance().ResourceStrings["String_WaveFileFilter"] + " (*.wav)|*.wav";
                 dlg.Multiselect = false;
-                dlg.ShowDialog();
-                // A cancelled dialog leaves FileNames empty, so this check also covers cancel;
-                // only the first name is used.
-                if (dlg.FileNames.Length > 0)
+                StartAtCurrentFile(dlg, IMNotificationFilePath.Text);
+                // FileNames can hold the suggested name even after a cancel, so only the dialog
+                // result tells whether a file was picked; only the first name is used.
+                if (dlg.ShowDialog() == true)
                 {
                     foreach (string fileName in dlg.FileNames)
                     {
@@ -61,7 +96,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure while browsing is logged through CalriRoLogger with the full
+                // Any failure while browsing, except for an unusable start path (see
+                // StartAtCurrentFile), is logged through CalriRoLogger with the full
                 // exception text, and the path box is left unchanged.
                 UserControlMain.GetInstance().CalriRoLogger.LogError("Button_Click", "Exception while browsing for a sound file - " + ex.ToString());
             }
